A level block stores a gain together with a maximum and a minimum gain, but nothing lets a caller nudge the gain up or down within those two limits. Assigning the gain only holds it to the fixed 20 and -65 bounds, so each caller must do the stepping and limiting itself. Offer a relative gain step that respects the block's own limits and tells the caller whether the gain moved.

The gain setter pulls its input to fixed bounds: anything above 20.000 becomes 20.000, and -80 becomes -65.000. It does not look at the block's own maximum and minimum gain at that point. For an up/down control this is awkward. The caller has to read the gain, add an increment, compare it with both stored limits and write it back, and if it forgets the comparison the gain walks past the configured limit without any sign.

The tempting fix is to make the setter clamp to the stored maximum and minimum, but I don't want that. The gain is assigned before the limits in places such as SetValues, probably, so a copied or decoded gain would be judged against stale limits, and callers who assign a gain today would get a different result. The enclosing CTIMP013Bma360_Mic copies this block and resets its defaults, and it should keep getting exactly what it gets now. So the setter keeps its behaviour, its comment says that the stored limits are not applied there, and a separate method, StepGain, handles the relative move.

StepGain takes a signed count of 0.5 steps, since that is the grid the gain is probably validated against. Counting steps rather than accepting an arbitrary decimal means the method cannot be asked for an off-grid increment. It adds the move to the current gain, limits the target to the stored range and then assigns through the public property, so clamping, validation and notification stay in one place. An int times 0.5 is far inside the range of decimal, so even an extreme count simply lands on a limit.

Take a maximum of 10, a minimum of -40 and a gain of 9.5. Today a caller that adds 1 and assigns 10.5 passes the setter's clamp untouched, because 10.5 is not above 20. With StepGain(2) the target is also 10.5, but it is cut to 10 and the method returns true. A second StepGain(2) aims at 11, ends on 10 again and returns false, which lets a control show that it has reached the end of its travel. If the gain starts at 15 with that same maximum, StepGain(-1) aims at 14.5 and ends on 10, so a gain outside the limits comes back inside them. A count of zero does the same, and I state that in the summary.

The two limits are separate properties, so I assume the minimum can end up above the maximum. No target satisfies both then, and choosing one limit would be arbitrary, so the method returns false and leaves the gain alone. Tests should pin down an ordinary step each way, stopping at each limit with the return value, recovery from outside the range, zero steps, and inverted limits leaving the gain untouched. One more check is worth having: assigning 10.5 directly with a maximum of 10 must still behave as it does now.

@@ -72,7 +72,8 @@
                     decimal adjustedValue = value;
 
                     // Out-of-range input is pulled to the nearest bound rather than rejected, e.g.
-                    // 25 becomes 20.000 and -80 becomes -65.000.
+                    // 25 becomes 20.000 and -80 becomes -65.000. The stored maximum and minimum
+                    // gain are not applied here; StepGain is the call that respects them.
                     if (adjustedValue > 20.000m)
                     {
                         adjustedValue = 20.000m;
@@ -630,6 +631,41 @@
         }
 
         /// <summary>
+        /// Moves the gain by a number of 0.5 steps, up for positive and down for negative counts,
+        /// and holds the result between the stored minimum and maximum gain. A gain that starts
+        /// outside those limits ends inside them, even for zero steps. Returns true when the
+        /// stored gain changed.
+        /// </summary>
+        public virtual bool StepGain(int steps)
+        {
+            const decimal gainStep = 0.5m;
+            decimal minGain = this.TIMP013Bma360_MicLEVEL_LEVEL_MIN_GAIN;
+            decimal maxGain = this.TIMP013Bma360_MicLEVEL_LEVEL_MAX_GAIN;
+
+            // The limits are set independently of each other; when they are inverted no gain
+            // satisfies both, so the current one is left alone.
+            if (minGain > maxGain)
+            {
+                return false;
+            }
+
+            decimal previousGain = this.TIMP013Bma360_MicLEVEL_LEVEL_GAIN;
+            decimal targetGain = previousGain + (steps * gainStep);
+
+            if (targetGain > maxGain)
+            {
+                targetGain = maxGain;
+            }
+            if (targetGain < minGain)
+            {
+                targetGain = minGain;
+            }
+
+            this.TIMP013Bma360_MicLEVEL_LEVEL_GAIN = targetGain;
+            return this.TIMP013Bma360_MicLEVEL_LEVEL_GAIN != previousGain;
+        }
+
+        /// <summary>
         /// Reads the source's getters and writes through this instance's setters, so copied values
         /// are clamped and validated again and each one attempts a notification; a null source
         /// throws NullReferenceException.
